The daily AI strike pass is too simple. It chooses targets only by what a drone can reach, and then sends the cruise missiles to that same target. So cruise missiles never go after anything beyond drone range, and they sit idle when a country has cruise missiles but no drone-reachable target. The pass also re-targets buildings that already have its own salvo inbound. It ignores enemy power lines, even though strikes can cut them. Among equally valuable targets it never prefers ones that are less defended. AI strikes should pick reachable, useful and less contested targets for each weapon.

Today AiStrikePass runs once a day for every non-human country against every enemy it is at war with. It caps the strike at 10 drones and 2 cruise missiles from stock. It then scans the enemy's completed, undestroyed buildings, scoring each with TargetScore, and keeps the highest score that passes FindLaunchSite with StrikeWeapon.Drone, breaking ties by the shorter launch distance. Only when no building qualifies does it fall back to the nearest intact rail bridge the enemy controls, again checked with the drone as the weapon. Whatever it finds, both weapon types are launched at it.

The first weakness is that reach is always judged with the drone. The cruise missile is a separate weapon that FindLaunchSite takes as a parameter, and it probably reaches further. Yet a power plant that only a cruise missile can reach is never chosen. If the drone can reach nothing at all, bestScore stays 0 and the pass hits `continue`, so a country holding 2 cruise missiles and 0 drones with a reachable target does not fire. Take an enemy whose only reachable building is a Base (score 3) in drone range, with a PowerPlant (score 7) further out but inside cruise reach. Today both salvos fly at the Base. What I want is drones at the Base and the cruise missiles at the PowerPlant.

The second weakness is repetition. Salvos stay in _salvos until they finish, and AirTick keeps finished ones around until 2000 ticks after launch. AiStrikePass never looks at them. If yesterday's salvo against a power plant is still unfinished, today's pass picks the same plant again. The earlier salvo may already destroy it, and then ApplyHit counts every later arrival as wasted. Skipping targets that already have one of the attacker's own unfinished salvos inbound fixes that. In the example, the pass falls through to the Refinery (6) instead of a second strike on the PowerPlant (7).

The third gap is power lines. ApplyHit already handles StrikeTargetKind.PowerLine by marking the line destroyed, and RepairPowerLine shows that cutting a line costs the victim money and 72 hourly repair steps. The AI never picks lines, though. I add them as candidates, judged at the middle sample, which is the same point RepairPowerLine and AirHourly use to decide who owns a line. Their priority sits between buildings and rail bridges.

For the scoring I keep TargetScore untouched and add two constants: a power-line score of 2 and a rail-bridge score of 1. Every building TargetScore admits scores at least 3, so buildings still always beat lines and bridges. Bridges are still struck only when no building is reachable, as today. The one deliberate change in order is that an intact enemy-held power line now comes before a rail bridge. The old code stored 2 as bestScore for a bridge purely as a "found" marker. With the new constants, a score above zero alone means a real candidate was found.

The fourth point is defence. Among targets with the same score, I rank first by how many active SAM sites cover the target and only then by launch distance. I count sites the same way Engage decides who may shoot: the enemy's own SAM sites, plus SAM sites of its allies that are at war with the attacker, filtered with IsActiveWith and SamRadiusKm. I compare straight-line distance from the site to the target against the radius in centimetres. For two Factories (score 5), one 100 km away under two SAM umbrellas and one 200 km away uncovered, the old rule takes the near one and the new rule takes the uncovered one. I put coverage after score rather than mixing it into the score. A PowerPlant under SAM cover should still outrank an undefended Base, and the integer score stays the clear first key. A SamLong site that is itself a target counts as covering itself, which is consistent for every SAM target.

I considered keeping one shared target and only widening its reach to whichever weapon reaches further. That would still send drones at something they cannot reach, or leave the cruise missiles unused. So the selection becomes a method called once per weapon, taking the attacker, the enemy, the weapon, the inbound set and the cores. Because the two calls use identical scoring and only the reach test differs, they return the same target whenever both weapons reach the best one. The old behaviour of drones and missiles striking together is kept in that common case.

That requires some care with the inbound set. If I rebuilt it after launching the drones, the drone salvo would be seen as inbound and the cruise missiles would always be pushed to a second target. So I build the set once per attacking country, lazily, at the first enemy at war with it while it has stock to strike with. That happens before that country launches anything in this pass. Targets of different enemies never overlap, because each candidate is filtered by the enemy's ownership or control, so one set per attacker is enough.

Territory cores are needed for IsActiveWith. Like AirTick, I compute them lazily with ComputeCores, once per pass, only when some country actually has stock to strike with. LaunchStrike probably only creates a salvo and its projectiles and deducts stock. It should not change building activity, so reusing the cores for the rest of the pass looks safe. I still want to confirm that it does not alter buildings.

Inside the selection I use a local function to consider each candidate. It rejects a score of 0 or below, any score below the current best, and targets already in the inbound set. Only then does it call FindLaunchSite and count SAM coverage. This keeps the work small, because lines and bridges are never range-checked once a building has been found. The condition for taking a candidate is: a higher score, or the same score with fewer covering sites, or the same score and coverage with a shorter distance. The early return guarantees the score is not lower when that comparison runs. The local function cannot capture the out parameter, so it writes to a local that is copied into the out parameter at the end.

The stock caps, the human and war checks, and the launch counts stay as they are. The SAM counting helper sits next to DetectedBy, because it is the same kind of coverage question asked from the attacker's side.

Edge cases. A line whose middle sample has changed hands is judged by its current controller, just as repairs are. Destroyed lines are skipped, which also covers lines currently under repair, since only destroyed lines can be repaired. A country with drones but no reachable target no longer blocks its cruise missiles, and the reverse holds as well.

Tests should pin these behaviours:
- a cruise-only country strikes a building beyond drone reach;
- drones and cruise missiles share the target when both reach it;
- a target with the attacker's unfinished salvo is skipped, while a finished one is not;
- an enemy-held intact power line is chosen over a rail bridge, and any scoring building still beats both;
- between equal-score buildings, the one with fewer covering active SAM sites wins, and an allied site counts only when that ally is at war with the attacker.

@@ -61,6 +61,24 @@
             if (Control.OwnerAt(city.Position) == defender && DistToSegmentCm(city.Position, a, b) <= 30 * Frontline.Core.Geometry.Units.CmPerKm)
                 return true;
         return false;
+    }
+
+    /// <summary>
+    /// Counts active SAM sites that would defend pos against the attacker: sites of the enemy
+    /// itself, or of its allies at war with the attacker, whose SAM radius reaches pos. The owner
+    /// rule matches the one Engage uses to decide who may shoot.
+    /// </summary>
+    int SamCoverage(CountryId attacker, CountryId enemy, Point64 pos, TerritoryComponent[] cores)
+    {
+        int n = 0;
+        foreach (var b in _buildings)
+        {
+            if (b.Type != BuildingType.SamShort && b.Type != BuildingType.SamLong) continue;
+            if (b.Owner != enemy && !(Diplomacy.Allied(b.Owner, enemy) && Diplomacy.AtWar(b.Owner, attacker))) continue;
+            if (!IsActiveWith(b, cores)) continue;
+            if (Geo.Distance(b.Position, pos) <= SamRadiusKm(b) * Frontline.Core.Geometry.Units.CmPerKm) n++;
+        }
+        return n;
     }
 
     /// <summary>
@@ -487,7 +505,8 @@
     }
 
     /// <summary>
-    /// Priority of building types as AI strike targets. A score of 0 excludes a type.
+    /// Priority of building types as AI strike targets. A score of 0 excludes a type. Every
+    /// scoring building outranks PowerLineTargetScore and RailBridgeTargetScore.
     /// </summary>
     static int TargetScore(BuildingType t) => t switch
     {
@@ -499,19 +518,28 @@
         _ => 0,
     };
 
+    // AI strike priority of intact power lines and rail bridges. Both stay below the lowest
+    // building score, so they are struck only when no building target can be reached, and a
+    // line is preferred to a bridge.
+    const int PowerLineTargetScore = 2;
+    const int RailBridgeTargetScore = 1;
+
     /// <summary>
     /// For each non-human country and each enemy at war with it, caps the strike at 10 drones and 2
-    /// cruise missiles from stock. It picks the highest-scoring completed enemy building that a
-    /// drone can reach from some launch site, breaking ties by shorter distance. Only when no such
-    /// building exists does it fall back to the nearest intact rail bridge the enemy controls. Both
-    /// weapon types are then launched at the same target.
+    /// cruise missiles from stock. Each weapon picks its own target with PickAiStrikeTarget, judged
+    /// by that weapon's own reach, so cruise missiles may strike beyond drone range and fire even
+    /// when drones have nothing to hit. Both selections use the same ranking, so when both weapons
+    /// reach the best target they still strike it together.
     /// </summary>
     void AiStrikePass()
     {
+        // Cores are computed lazily, only once some country has stock to strike with.
+        TerritoryComponent[]? cores = null;
         for (int i = 0; i < World.Countries.Count; i++)
         {
             var c = new CountryId(i);
             if (IsHuman(c)) continue;
+            HashSet<(StrikeTargetKind, int)>? inbound = null;
             for (int j = 0; j < World.Countries.Count; j++)
             {
                 if (j == i) continue;
@@ -521,34 +549,74 @@
                 int drones = (int)Math.Min(10, econ.Stock[(int)EquipmentType.StrikeDrone]);
                 int cruise = (int)Math.Min(2, econ.Stock[(int)EquipmentType.CruiseMissile]);
                 if (drones <= 0 && cruise <= 0) continue;
-                StrikeTarget best = default;
-                int bestScore = 0; double bestD = double.MaxValue;
-                foreach (var b in _buildings)
-                {
-                    if (b.Owner != d || b.Destroyed || !b.Completed) continue;
-                    int score = TargetScore(b.Type);
-                    if (score == 0) continue;
-                    if (!FindLaunchSite(c, b.Position, StrikeWeapon.Drone, out _, out double km, out _)) continue;
-                    if (score > bestScore || (score == bestScore && km < bestD))
-                    { bestScore = score; bestD = km; best = new StrikeTarget(StrikeTargetKind.Building, b.Id.Value); }
-                }
-                if (bestScore == 0)
-                {
-                    foreach (var br in World.Map.Bridges)
-                    {
-                        if (br.Kind != BridgeKind.Rail || !BridgeIntact(br.Id)) continue;
-                        if (World.Control.OwnerAt(br.Position) != d) continue;
-                        if (!FindLaunchSite(c, br.Position, StrikeWeapon.Drone, out _, out double km, out _)) continue;
-                        // bestScore 2 only marks that a bridge was found, so the later bestScore
-                        // == 0 check lets the strike go ahead.
-                        if (bestScore == 0 || km < bestD) { bestScore = 2; bestD = km; best = new StrikeTarget(StrikeTargetKind.Bridge, br.Id); }
-                    }
-                }
-                if (bestScore == 0) continue;
-                if (drones > 0) LaunchStrike(c, StrikeWeapon.Drone, drones, best);
-                if (cruise > 0) LaunchStrike(c, StrikeWeapon.Cruise, cruise, best);
-            }
-        }
+                // The inbound set is gathered before this country launches anything in this pass,
+                // so its drones and cruise missiles do not push each other off a shared target.
+                inbound ??= InboundTargets(c);
+                cores ??= ComputeCores();
+                if (drones > 0 && PickAiStrikeTarget(c, d, StrikeWeapon.Drone, inbound, cores, out var droneTarget))
+                    LaunchStrike(c, StrikeWeapon.Drone, drones, droneTarget);
+                if (cruise > 0 && PickAiStrikeTarget(c, d, StrikeWeapon.Cruise, inbound, cores, out var cruiseTarget))
+                    LaunchStrike(c, StrikeWeapon.Cruise, cruise, cruiseTarget);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Targets of the attacker's unfinished salvos, as kind and id pairs.
+    /// </summary>
+    HashSet<(StrikeTargetKind, int)> InboundTargets(CountryId attacker)
+    {
+        var set = new HashSet<(StrikeTargetKind, int)>();
+        foreach (var s in _salvos)
+            if (!s.Finished && s.Owner == attacker) set.Add((s.Target.Kind, s.Target.Id));
+        return set;
+    }
+
+    /// <summary>
+    /// Picks the enemy target the weapon can reach from some launch site. Candidates are completed
+    /// enemy buildings scored by TargetScore, intact power lines whose middle sample the enemy
+    /// controls (PowerLineTargetScore), and intact rail bridges the enemy controls
+    /// (RailBridgeTargetScore). Targets in inbound are skipped. Higher score wins, then fewer
+    /// covering SAM sites, then the shorter launch distance. Returns false when nothing qualifies.
+    /// </summary>
+    bool PickAiStrikeTarget(CountryId attacker, CountryId enemy, StrikeWeapon weapon,
+        HashSet<(StrikeTargetKind, int)> inbound, TerritoryComponent[] cores, out StrikeTarget best)
+    {
+        StrikeTarget pick = default;
+        int bestScore = 0, bestCover = int.MaxValue; double bestD = double.MaxValue;
+
+        // Reach and coverage are only evaluated for candidates that could still win on score.
+        void Consider(int score, Point64 pos, StrikeTarget target)
+        {
+            if (score <= 0 || score < bestScore || inbound.Contains((target.Kind, target.Id))) return;
+            if (!FindLaunchSite(attacker, pos, weapon, out _, out double km, out _)) return;
+            int cover = SamCoverage(attacker, enemy, pos, cores);
+            if (score > bestScore || cover < bestCover || (cover == bestCover && km < bestD))
+            { bestScore = score; bestCover = cover; bestD = km; pick = target; }
+        }
+
+        foreach (var b in _buildings)
+        {
+            if (b.Owner != enemy || b.Destroyed || !b.Completed) continue;
+            Consider(TargetScore(b.Type), b.Position, new StrikeTarget(StrikeTargetKind.Building, b.Id.Value));
+        }
+        for (int k = 0; k < _powerLines.Count; k++)
+        {
+            var line = _powerLines[k];
+            if (line.Destroyed) continue;
+            // Like repairs, a line belongs to whoever controls its middle sample.
+            var mid = line.Samples[line.Samples.Length / 2];
+            if (World.Control.OwnerAt(mid) != enemy) continue;
+            Consider(PowerLineTargetScore, mid, new StrikeTarget(StrikeTargetKind.PowerLine, k));
+        }
+        foreach (var br in World.Map.Bridges)
+        {
+            if (br.Kind != BridgeKind.Rail || !BridgeIntact(br.Id)) continue;
+            if (World.Control.OwnerAt(br.Position) != enemy) continue;
+            Consider(RailBridgeTargetScore, br.Position, new StrikeTarget(StrikeTargetKind.Bridge, br.Id));
+        }
+        best = pick;
+        return bestScore > 0;
     }
 
     /// <summary>
